The shared lists in astroFinance, together with BoolFromInsert, live for the whole process, and the only way to get rid of old contents is for each caller to remember every list and clear it by hand. Miss one and data from the previous piece of work sits beside the new. Give callers a single way to put all of this shared state back to its starting condition, flag included, with the choice of keeping the chart lists so charts need not be loaded again. Nothing should be reset unless a caller asks for it.

The header comment states the situation plainly: every caller reads and writes the same lists, and their contents persist for the life of the process until some caller clears them. Clearing is left entirely to those callers, one list at a time. The program works that way now: calcAspects.cs clears InstanceOfListOfNatalAspectsResults, frmAstroChart.Speculum.cs clears InstanceOfSpeculumOnce, and other forms clear the list they are about to refill. That suits a form refreshing its own data, but it gives no dependable way to start over.

The flag has the same gap in a sharper form. The comment on BoolFromInsert says that it starts false, that any code can set it, and that nothing here resets it. Once something sets it to true, it stays true until other code happens to set it back. A fresh start that empties the lists but forgets the flag is only half a fresh start, so the two belong in one operation.

I put that operation in this class, as ResetSharedState, because this is where the fields are declared. If a form did the job, it would carry a list of some two dozen field names that goes stale as soon as a new list is declared elsewhere. Here the declarations and the reset sit together, and whoever adds a list has a fair chance of noticing that the reset needs it too. I considered finding the fields by reflection, but explicit statements are checked by the compiler and leave room for treating some fields differently, which this needs.

Two fields do need different treatment. ExtraNewList and NewAstroEventsInstance are not readonly, and the comment above the first says that callers may replace the whole list. So at the moment of a reset, either field may point at a list that some caller built and still uses, or even at null. Calling Clear there would empty a list the caller regards as its own, or throw. Assigning a new empty list avoids both. The cost is the one the comment already describes: code holding the old reference goes on working with a list that is no longer shared. Every other list is emptied in place, so references to it stay good.

The charts are the other distinction. InstanceOfAstroMainFirst, InstanceOfAstroMain and InstanceOfAstroChartLoad share the element type astroChartLoad, and they probably hold what the user has opened rather than what was worked out from it. Dropping results while staying on the same charts seems as likely a wish as dropping everything. I therefore take a keepCharts argument that guards all three together. I leave it without a default value: the two outcomes differ enough that a call should say which one it means.

Take a session where InstanceOfAstroMain holds 3 charts, InstanceOflistOfNatalPositionResultsOnce holds 12 rows and BoolFromInsert is true. Today, a caller that clears only the position rows ends with 3 charts, 0 rows and a flag that is still true. With ResetSharedState(true) the same session ends with 3 charts, 0 rows and the flag false. With ResetSharedState(false) it ends with 0 charts, 0 rows and the flag false.

Some effects are worth knowing at the call site. List does not announce changes, so a grid whose DataSource is one of these lists, as in frmDignitiesDebilities.cs, will not follow the reset by itself; I say so in the summary comment. Calling the method with false from inside the foreach over InstanceOfAstroMain would make that loop throw on its next step, as clearing any list during enumeration does. The fixed stars are emptied as well, and it still has to be checked that their form fills the list again whenever it opens.

Nothing calls the new method yet, so existing behaviour stays as it is: no declaration changes its name, type, modifier or initial value. Several comments do have to move with it. The one on BoolFromInsert would become false, since something here now resets the flag. The header, the note on replaceable lists and the note on the three chart lists should each say how the reset touches them.

A test should put one item in every list, set the flag and call the method with each argument value, checking that all lists are empty except the three chart lists when keepCharts is true. It should also hold on to a list assigned to ExtraNewList beforehand and confirm that its items survive while the field itself points at a new empty list. A last case should set that field to null first and expect no exception.

@@ -2,7 +2,8 @@
  * Holds process-wide state as static fields: one public flag and many lists of record types
  * declared in astroMain and TransitsToNatal. Because the class is static, every caller reads and
  * writes the same lists. Their contents persist for the life of the process until some caller
- * clears them. It also reports whether a form with a given name is currently open.
+ * clears them, either one list at a time or all together through ResetSharedState. It also
+ * reports whether a form with a given name is currently open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
     static class astroFinance
     {
         /// <summary>
-        /// Public and mutable, starting false; any code can set or read it, and nothing here resets
-        /// it.
+        /// Public and mutable, starting false; any code can set or read it, and within this class
+        /// only ResetSharedState puts it back to false.
         /// </summary>
         public static bool BoolFromInsert = false;
 
@@ -28,7 +29,8 @@
         /// <summary>
         /// Unlike most fields here, this and NewAstroEventsInstance are not readonly, so callers
         /// may replace the whole list; code still holding the old reference then works on a list
-        /// that is no longer shared.
+        /// that is no longer shared. ResetSharedState also replaces these two instead of clearing
+        /// them, so a list that a caller assigned here keeps its items.
         /// </summary>
         internal static List<TransitsToNatal.listOfNatalAspectsResultsOnce> ExtraNewList = new List<TransitsToNatal.listOfNatalAspectsResultsOnce>();
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// These three lists share the element type astroChartLoad but are separate instances, so
-        /// items added to one do not appear in the others.
+        /// items added to one do not appear in the others. ResetSharedState treats them as one
+        /// group: it empties all three or, when asked to keep the charts, none of them.
         /// </summary>
         internal static readonly List<astroMain.astroChartLoad> InstanceOfAstroMainFirst = new List<astroMain.astroChartLoad>();
         internal static readonly List<astroMain.astroChartLoad> InstanceOfAstroMain = new List<astroMain.astroChartLoad>();
@@ -66,6 +69,49 @@
         internal static readonly List<TransitsToNatal.listOfNatalPositionResultsOnce> InstanceOflistOfNatalPositionResultsOnce = new List<TransitsToNatal.listOfNatalPositionResultsOnce>();
 
         /// <summary>
+        /// Puts the shared state back to its starting condition: the flag false and every list
+        /// empty. When keepCharts is true the three astroChartLoad lists are left as they are.
+        /// The lists raise no change notification, so a grid bound to one must be bound again.
+        /// A list added to this class has to be added here as well.
+        /// </summary>
+        internal static void ResetSharedState(bool keepCharts)
+        {
+            BoolFromInsert = false;
+
+            // Callers may have assigned their own lists to these two, so those are not emptied.
+            ExtraNewList = new List<TransitsToNatal.listOfNatalAspectsResultsOnce>();
+            NewAstroEventsInstance = new List<TransitsToNatal.astroEvents>();
+
+            InstanceOfFixedStars.Clear();
+            NewaddlistOfNatalAspectsResults.Clear();
+            InstanceOfImportCSVAstroFile.Clear();
+            NewaddlistOfNatalAspectsResultsOnce.Clear();
+            NewaddlistOfNatalAspectsResultsOnceEvent.Clear();
+            InstanceOfListOfAstroEvents.Clear();
+            InstanceOfListOfPlanets.Clear();
+            InstanceOfListOfPlanetsOnce.Clear();
+            InstanceOfSpeculumOnce.Clear();
+            InstanceOfHouseCuspsOnce.Clear();
+            InstanceOfExtraPoints.Clear();
+            InstanceOfAstroDignities.Clear();
+            InstanceOfexactAspect.Clear();
+            InstanceOfAspectsTransitToNatalCombination.Clear();
+            InstanceOfAspectsTransitToNatalCombinationForAspects.Clear();
+            InstanceOfListOfNatalAspectsResults.Clear();
+            InstanceOflistOfNatalPositionResults.Clear();
+            InstanceOfListOfNatalAspectsResultsOnce.Clear();
+            InstanceOfListOfNatalAspectsResultsOnceEvent.Clear();
+            InstanceOflistOfNatalPositionResultsOnce.Clear();
+
+            if (!keepCharts)
+            {
+                InstanceOfAstroMainFirst.Clear();
+                InstanceOfAstroMain.Clear();
+                InstanceOfAstroChartLoad.Clear();
+            }
+        }
+
+        /// <summary>
         /// Compares each open form's Name property, not its caption, with sender using exact
         /// case-sensitive ordinal equality, and returns true when at least one matches. A null
         /// sender matches nothing and yields false. Example: with forms named Main and Chart open,
